The group list offers only top-level geometric groups. When a group with retrace points sits inside another group, its points can only be learned together with everything else in the outer group, which overwrites nominals the user may want to keep.

Let the user pick any geometric group that holds a retrace point, however deeply it is nested. The list should show where a nested group belongs, so that equal names under different parents can be told apart, and long entries should be readable in the opened list. Each listed entry must learn exactly the group it stands for. The all-groups entry and top-level groups keep their present labels.

The loop that fills the list walks only the document's own sequence items. It adds a geometric group when RetracePoints finds at least one point under it, and it adds the bare name of that group. The comment there says outright that a nested group is not listed itself and that its points count toward the top-level group. So the limit is deliberate, but it leaves the user with a coarse choice: the whole document or a whole top-level group.

That matters because learning replaces nominals. Suppose a top-level group Body holds a point P1 and a nested group Door with P2 and P3. If only the door has been remeasured on purpose, the user still has to choose Body, and P1 takes its measured position as well whenever it has one in the active measure. Nothing in the list lets the user leave P1 alone.

The second half of the limit is in the Learn handler. It takes the combo text and looks it up by name directly among the document's top-level items. Even if nested names were simply added to the list, that lookup would probably not find them, since Door lives in Body's items and not in the document's. Filling the list and resolving the choice therefore have to change together.

I want each entry to carry the path of names from the top level down to its group. AddGroups walks the items recursively, extends the parent's path with the group's name, remembers the path in mGroupPaths and shows it joined with a separator. A top-level group has a path of one name, so its label is the same as today. A nested one reads as Body > Door, which tells the user both the group and its parent.

Showing only the bare nested name would be shorter, but it fails as soon as two parents contain a group of the same name. With top-level groups Left and Right that each hold a Hinge group with retrace points, the present list is the all-groups entry, Left and Right. The new list is the all-groups entry, Left, Left > Hinge, Right and Right > Hinge. The relative order of the top-level groups is kept, though Right moves from index 2 to index 3 because the nested entry comes before it.

For the choice itself I go by the selected index and not by splitting the label. Splitting would break on a group whose own name contains the separator, and a top-level group literally named Left > Hinge would be confused with the nested one. Entry 0 is the all-groups entry, so the path for any later entry is at SelectedIndex minus one. This relies on the combo keeping insertion order, which the existing comment about index 0 already takes for granted; the control's sort setting is still worth a glance.

I considered keeping the group objects themselves instead of their names. The handler reads ActiveDocument again at the moment of the click and resolves the group from there, and I want to keep that. A stored object could belong to a group that has since been deleted or to a document that is no longer active, while a path of names is always resolved against the document being learned. If a name on the path has gone, the lookup fails much as the present one would.

With the Body example, choosing Body today sets items to Body's items, and all three points are in scope. Under the new lines Body is entry 1 with the path Body, so the walk takes one step and arrives at the same items. Choosing Body > Door is entry 2 with the path Body, Door; the walk goes first to Body's items, then to Door's, and only P2 and P3 are in scope. With the all-groups entry the index is 0 and the text equals AllGroups, so items stays the document's items as before.

There is one small correction that comes with this. Today a top-level group that happens to be named (All groups) is listed, but choosing it compares equal to the sentinel and learns the whole document. Going by index, that entry learns only its own group. I also keep the lookup by text for the case where no list entry is selected, because an editable combo would allow a typed name. Whether the control is editable is probably settled in its designer settings, and keeping the branch means a typed top-level name resolves as it does now.

Groups without any retrace point stay out of the list at every level. AddGroups only goes deeper into a group that has passed the count check, which is enough, since a group whose points are counted at all depths as zero cannot have a nested group with some. A group that holds nothing but another group with points is listed along with it; both entries then learn the same points, which is harmless and keeps the rule simple.

Paths are longer than names, so the opened list may cut them off. WidenDropDown measures each entry in the combo's font, allows for a scroll bar and only ever raises DropDownWidth. The form's layout is untouched, and short lists look as they do now. The paths are cleared next to the combo items so that the two lists cannot drift apart if Load runs again. The connector creates the form with its parameterless constructor, and neither that nor the public mPWI field is affected.

A test should pin down the list for a document with two levels of nesting, including an outer group without direct points and a group with no points at all. It should check that choosing a nested entry changes only that group's measured points and leaves its siblings' nominals alone, and that Left > Hinge and Right > Hinge reach different groups. The all-groups entry and a plain top-level entry should give the same scope as before, and a nested entry should follow the active document at the time of the click.

@@ -1,8 +1,9 @@
 /*
  * Lets the user take measured positions as the nominals of retrace points. The caller sets mPWI
- * before the form loads. Load fills the list with an all-groups entry and with each top-level
- * geometric group that holds a retrace point. Learn collects the retrace points of the chosen
- * scope with RetracePoints and copies the active measure's results into them.
+ * before the form loads. Load fills the list with an all-groups entry and with each geometric
+ * group, at any depth, that holds a retrace point; a nested group is shown with its path from the
+ * top level. Learn collects the retrace points of the chosen scope with RetracePoints and copies
+ * the active measure's results into them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Learn Retrace Points: each retrace point of the active document (or of the chosen geometric
-    /// group) takes its measured position in the active measure as its nominal.
+    /// group, nested or not) takes its measured position in the active measure as its nominal.
     /// </summary>
     public partial class frmMain : Form
     {
@@ -24,10 +25,21 @@
         public SylaDor.Application mPWI;
 
         /// <summary>
-        /// Sentinel first entry of the list; Learn compares the combo text with it to choose the
-        /// whole document.
+        /// Sentinel first entry of the list; it stands for the whole document.
         /// </summary>
         private const string AllGroups = "(All groups)";
+
+        /// <summary>
+        /// Stands between the group names in the label of a nested group. It is only displayed;
+        /// labels are never split at it, so a group name may contain it.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// For each listed group, the group names from the top level down to it. The list has no
+        /// entry for AllGroups, so the path of combo entry i is at i - 1.
+        /// </summary>
+        private readonly List<List<string>> mGroupPaths = new List<List<string>>();
 
         public frmMain()
         {
@@ -37,6 +49,7 @@
         private void frmMain_Load(object sender, EventArgs e)
         {
             cboGroups.Items.Clear();
+            mGroupPaths.Clear();
             if (mPWI == null || mPWI.ActiveDocument == null)
             {
                 lblResult.Text = "No document is open.";
@@ -45,19 +58,54 @@
             }
 
             cboGroups.Items.Add(AllGroups);
-            foreach (SequenceItem item in mPWI.ActiveDocument.SequenceItems)
-            {
-                // A group nested inside another is not listed itself, but its points count toward
-                // its top-level group and are learned with it.
-                if (item.ItemType == PWI_EntityItemType.pwi_grp_GeometricGroup_ && RetracePoints(((SequenceGroup)item).SequenceItems).Count > 0)
-                {
-                    cboGroups.Items.Add(item.Name);
-                }
-            }
+            AddGroups(mPWI.ActiveDocument.SequenceItems, new List<string>());
+            WidenDropDown();
 
             // Index 0 is always AllGroups here, because the list was cleared and AllGroups was
             // added first.
             cboGroups.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lists each geometric group among the items that holds a retrace point, each followed by
+        /// the groups nested inside it.
+        /// </summary>
+        private void AddGroups(SequenceItems items, List<string> parentPath)
+        {
+            foreach (SequenceItem item in items)
+            {
+                if (item.ItemType != PWI_EntityItemType.pwi_grp_GeometricGroup_)
+                {
+                    continue;
+                }
+
+                // The points of nested groups count too, so a group without any has no nested
+                // group worth listing either.
+                SequenceItems nested = ((SequenceGroup)item).SequenceItems;
+                if (RetracePoints(nested).Count > 0)
+                {
+                    List<string> path = new List<string>(parentPath);
+                    path.Add(item.Name);
+                    mGroupPaths.Add(path);
+                    cboGroups.Items.Add(string.Join(PathSeparator, path));
+                    AddGroups(nested, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the opened list wide enough for its longest entry; it never gets narrower.
+        /// </summary>
+        private void WidenDropDown()
+        {
+            int width = cboGroups.DropDownWidth;
+            foreach (object entry in cboGroups.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(cboGroups.GetItemText(entry), cboGroups.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            cboGroups.DropDownWidth = width;
         }
 
         /// <summary>
@@ -87,10 +135,18 @@
         {
             Document doc = mPWI.ActiveDocument;
             SequenceItems items = doc.SequenceItems;
-            if (cboGroups.Text != AllGroups)
+            if (cboGroups.SelectedIndex > 0)
             {
-                // The group is looked up by name among the document's top-level items, the same
-                // items Load listed.
+                // The group is looked up by name level by level, from the document's top-level
+                // items down the path that Load stored for the entry.
+                foreach (string name in mGroupPaths[cboGroups.SelectedIndex - 1])
+                {
+                    items = ((SequenceGroup)items[name]).SequenceItems;
+                }
+            }
+            else if (cboGroups.Text != AllGroups)
+            {
+                // No entry is selected, so the text is taken as the name of a top-level group.
                 items = ((SequenceGroup)doc.SequenceItems[cboGroups.Text]).SequenceItems;
             }
 
